The friend list works out whether each followed user is online, in a game or offline, but it only shows this as buttons on each row. Nothing records the result. A screen that wants a summary such as "3 friends online" would have to walk the grid and check which child objects are active. It also cannot tell when a status reply has arrived.

Subclasses should be able to ask how many followed users are in each of the three states. They should also get a callback after each status reply has been applied. Counts must stay correct when replies arrive in batches or when a single user is looked up again.

Today SetUsers fills the grid and collects the ids of followed users. It sends them to NoticeManager in batches of SearchLimit, and each reply lands in UpdateStatus(List<JSONObject>). That method walks every row. For a followed row whose id is in the reply, the switch on the "state" string turns on exactly one of three looks. The challenge button is for the states opening through game_end. The now-playing button is for "game". The offline sprite is for everything else. That decision is made and then lost. The only place it survives is which child objects are active. So FriendController or FindFriendPopup have no clean way to show an aggregate, and no signal that a reply has been applied.

I want to keep the outcome per user and not as running totals. Two things in the code make totals the wrong shape. First, the replies for a long list come in several calls: 45 followed ids give three calls covering 20, 20 and 5 ids. Second, FriendCell calls owner.UpdateStatus(new string[]{UserId}) for one user. This probably happens after a follow, and it sends a second reply that can cover a user already seen. Incrementing counters per reply would count that user twice. A map from user id to one of three fixed labels gives correct counts no matter how often a user is reported. The existing static statusCount dictionary also suggests counters. But the methods here never touch it. Being static, it would also mix the counts of a FriendController and a FindFriendPopup that are alive together. I leave it alone and add an instance dictionary, followedStates, next to it.

The labels are protected constants StateOnline, StatePlaying and StateOffline. They are deliberately separate from the server's state strings. The three switch branches already collapse many server states into three looks, and the counts should match what the rows show. I record the label inside each branch, right where the buttons are set, so the two cannot drift apart. Unknown states fall into default and count as offline, which matches the sprite they get.

Entries must also go away. SetUsers clears the dictionary right after creating the ids list. That is after the error check, so a failed search with result -1 leaves the previous counts alongside the untouched grid. In UpdateStatus, any row whose cell.Follow is false has its id removed before the existing branches run. A user who was unfollowed therefore stops counting the next time statuses are applied. I put the removal before the if (cell.Follow) test and not inside the CanFollow branch. That way a row that is neither followed nor followable also cannot keep a stale entry.

Subclasses read the result through CountFollowed(string state). It counts the dictionary values equal to the given label. They are told about changes through a protected virtual OnFollowedStatusUpdated. It is called once at the end of every UpdateStatus(List<JSONObject>) pass, and the default body is empty. So FriendController and FindFriendPopup compile and behave exactly as now until they override it. I prefer a virtual hook to a C# event because the consumers are subclasses and the class already relies on inheritance for the request side. Nothing about the rows changes: the buttons, the sprite name, GameId and the return values of SetUsers stay as they are.

Take three users A, B and C, where A and B are followed and the reply says A is "mypage" and B is "game". Under the present lines, A shows the challenge button, B shows now-playing with its GameId, and nothing else is known. Under the new lines the rows look the same. CountFollowed(StateOnline) is 1, CountFollowed(StatePlaying) is 1, CountFollowed(StateOffline) is 0, and the hook fires once. With no followed users, SetUsers still calls UpdateStatus with an empty list directly. The hook then fires with all three counts at 0, so a summary label can be set even then.

There are edge cases. With 45 followed ids the hook fires three times, and after the first call the counts cover only the first 20 users. Users whose reply has not arrived are simply not counted yet. I document this and do not try to detect the last batch, because the lookup's failure callback is null and a lost reply would leave such tracking stuck. Grid rows are reused by index. If a longer earlier list leaves extra children behind, they are walked as before. Such a row is probably harmless unless it repeats a current user id, and that still has to be checked against how NGUIUtility.GetCell treats surplus cells.

A test should check several things. Two batches covering disjoint users add up. A second single-id reply for an already counted user leaves the totals unchanged. An unknown state string counts as offline. A row whose Follow turns false drops out on the next pass. A fresh SetUsers starts from zero.

@@ -31,6 +31,20 @@
     
     private static Dictionary<string, int> statusCount;
     
+    /// <summary>
+    /// Display states a followed row can end up in after a status reply, as counted by
+    /// CountFollowed.
+    /// </summary>
+    protected const string StateOnline  = "online";
+    protected const string StatePlaying = "playing";
+    protected const string StateOffline = "offline";
+    
+    /// <summary>
+    /// Display state of each followed user whose status reply has arrived, keyed by user id.
+    /// Cleared whenever SetUsers fills the grid again.
+    /// </summary>
+    private Dictionary<string, string> followedStates = new Dictionary<string, string>();
+    
     
     /// <summary>
     /// Returns -1 after showing the first server error, 0 if a user entry has no user_id, or else
@@ -45,6 +59,7 @@
         }
         
         List<string> ids = new List<string>();
+        followedStates.Clear();
         int i = 0;
         foreach (var user in json["users"].list) {
             // Stops at the first entry without an id, so the earlier rows keep their data but the
@@ -104,6 +119,9 @@
             Transform challengeButton = trans.Find("ChallengeButton");
             Transform followButton = trans.Find("FollowButton");
             Transform nowPlayingButton = trans.Find("NowPlayingButton");
+            if (!cell.Follow) {
+                followedStates.Remove(cell.UserId);
+            }
             if (cell.Follow) {
                 foreach (JSONObject user in list) {
                     if (cell.UserId == user["user_id"].str) {
@@ -120,6 +138,7 @@
                             challengeButton.gameObject.SetActive(true);
                             followButton.gameObject.SetActive(false);
                             nowPlayingButton.gameObject.SetActive(false);
+                            followedStates[cell.UserId] = StateOnline;
                             break;
                         // A user in a game shows the now-playing button, and the row keeps
                         // last_game_id.
@@ -129,11 +148,13 @@
                             followButton.gameObject.SetActive(false);
                             nowPlayingButton.gameObject.SetActive(true);
                             cell.GameId = user["last_game_id"].str;
+                            followedStates[cell.UserId] = StatePlaying;
                             break;
                         // Any other state, including unknown ones, shows the offline sprite.
                         default:
                             status.gameObject.SetActive(true);
                             status.GetComponent<UISprite>().spriteName = "btn_offline";
+                            followedStates[cell.UserId] = StateOffline;
                             challengeButton.gameObject.SetActive(false);
                             followButton.gameObject.SetActive(false);
                             nowPlayingButton.gameObject.SetActive(false);
@@ -148,6 +169,30 @@
                 nowPlayingButton.gameObject.SetActive(false);
             }
         }
+        OnFollowedStatusUpdated();
+    }
+
+    /// <summary>
+    /// Number of followed users whose latest reply put them in the given state (StateOnline,
+    /// StatePlaying or StateOffline). Users whose reply has not arrived yet are not counted.
+    /// </summary>
+    protected int CountFollowed(string state)
+    {
+        int count = 0;
+        foreach (string s in followedStates.Values) {
+            if (s == state) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Called after each status reply has been applied to the rows, once per batch. Subclasses can
+    /// override it to show a summary such as the number of friends online; the default does nothing.
+    /// </summary>
+    protected virtual void OnFollowedStatusUpdated()
+    {
     }
 
     /// <summary>
